Whether a resource needs regeneration is judged by its restore step today, but by its restore period once pending modifications are applied. Both must be positive in both judgements, so that a restore cycle's start time is recorded exactly when regeneration really begins.

IsRegenerationRequired hands RestoreDeltaValue to CheckRegenerationNeed, while the final return of the replay hands the same helper restorePeriod. That return is meant to detect a transition: no regeneration now, regeneration afterwards. Because the two sides weigh different quantities, it can miss a real transition or see one that does not exist. Judging by the comment above the return, the helper wants a count below the incremental max and a positive third argument, so each side ignores the quantity the other one checks.

Take count 3, incremental max 5, step 1 and period 0, with a list that takes one unit and sets the period to 1800. The present property passes 3, 5 and 1 and is already true, so the negation makes the answer false and the cycle start is not asked for. With both quantities checked, the property is false because the period is 0, the projection is 2 below 5 with period 1800 and step 1, and the answer is true. The opposite error appears with count 5, max 5, step 0, period 1800 and a delta of -1: the present answer is true although a step of 0 restores nothing, and the new answer is false.

I pass the period to the helper in both places and require a positive step beside it. Merely swapping the property's argument to the period would make the two sides agree, but a resource with step 0 would then count as regenerating. That case matters, since the program does lower the rum resource's increment by its whole restore step. I leave the helper's signature alone because it may have other callers. The replay must also follow increment entries in the list, with the same rule as the other fields: an absolute value replaces, a delta adds. Otherwise a list that raises the step from 0 would be judged by the old step and lose its start.

Callers of IsRegenerationRequired now get false when the period is 0. ResourceTimer already stops on a period of zero or less, so its check comes out the same. A step raised from 0 by a route that skips this replay would probably leave an old start time, which still has to be checked. Tests should pin down both examples, a list that raises the step from 0 to 1 while the count is below the max, which must answer true, and one that drops the step to 0 together with a spend, which must answer false.

@@ -201,7 +201,9 @@
 
 	public bool IsRegenerationRequired
 	{
-		get { return CheckRegenerationNeed(this.Value, this.IncrementalMaxValue, this.RestoreDeltaValue); }
+		// Both the restore period and the restore step must be positive, the same rule that
+		// IsLastRestoreStartTimeModificationRequired applies to the projected state.
+		get { return this.RestoreDeltaValue > 0 && CheckRegenerationNeed(this.Value, this.IncrementalMaxValue, this.RestorePeriod); }
 	}
 
 	public UDModification CheckForTimeTravel()
@@ -532,7 +534,8 @@
 		// the running figure and a delta adds to it. Count 5 with a -1 delta gives 4.
 		int resourceCount = this.Value;
 		int incrementalMaxValue = this.IncrementalMaxValue;
-		// The restore period decides whether regeneration can run.
+		// The restore step and the restore period together decide whether regeneration can run.
+		int restoreDeltaValue = this.RestoreDeltaValue;
 		int restorePeriod = this.RestorePeriod;
 
 		for (int i = 0, count = mods.Count; i < count; i++)
@@ -546,6 +549,9 @@
 						break;
 					case incrementalMaxValueFieldName:
 						incrementalMaxValue = mod.field_value != null ? (int)mod.field_value : incrementalMaxValue + (int)mod.field_delta;
+						break;
+					case restoreDeltaValueFieldName:
+						restoreDeltaValue = mod.field_value != null ? (int)mod.field_value : restoreDeltaValue + (int)mod.field_delta;
 						break;
 					case restorePeriodFieldName:
 						restorePeriod = mod.field_value != null ? (int)mod.field_value : restorePeriod + (int)mod.field_delta;
@@ -557,9 +563,9 @@
 		}
 
 		// True only when regeneration is not required now but the projected state needs it, so the
-		// change opens a restore cycle. Incremental max 5, count 5, period 1800 and a -1 delta
-		// give a projected 4, below 5 with a positive period.
-		return !IsRegenerationRequired && CheckRegenerationNeed(resourceCount, incrementalMaxValue, restorePeriod);
+		// change opens a restore cycle. Incremental max 5, count 5, period 1800, step 1 and a -1
+		// delta give a projected 4, below 5 with a positive period and step.
+		return !IsRegenerationRequired && restoreDeltaValue > 0 && CheckRegenerationNeed(resourceCount, incrementalMaxValue, restorePeriod);
 	}
 
 	void AddBonusResourceModifications(UDModification modification, List<UDModification> modificationsList)
